Looking up or removing an ad unit by name allocates a delegate closure and an enumerator on every call. Removal also scans the list twice. These lookups probably run each time an ad is requested. They should run without allocating and behave exactly as they do now, including the exception when a name is missing.

GetUnit calls AdUnits.First with a lambda that captures unitName. Every call allocates a closure and a delegate, and because First works over IEnumerable it also boxes the List enumerator. RemoveUnit does the same with FirstOrDefault. Then it calls AdUnits.Remove(unit), which walks the list a second time comparing with the default equality comparer before it shifts the tail. Looking up a unit by name is what an ad engine probably does whenever it shows or loads an ad, so this garbage builds up on a path that runs repeatedly during play.

I plan to use plain indexed for-loops over the List. That drops all the allocations, and in RemoveUnit it lets me call RemoveAt on the index I already found instead of searching again. I am not building a name-to-unit dictionary. AdUnits is a public serialized field that subclasses replace through CloneUnits and callers read directly, so a side index could go stale. The lists are small anyway, so a linear scan is fine once it stops allocating.

Behaviour has to stay the same. GetUnit keeps the same comparison, UnitName.Equals(unitName), so a unit with a null UnitName still throws NullReferenceException as it does now. When nothing matches, it throws InvalidOperationException with "Sequence contains no matching element", which is the type and text First produces today, and I fix the doc comment that says First does it. RemoveUnit keeps == and still stops at the first match, and a missing name still does nothing. RemoveAt(i) removes exactly the element that matched. Remove(unit) would only differ if SpecificAdUnit overrides Equals, which is probably not the case. Tests should pin down three things: a missing name throws InvalidOperationException from GetUnit, with two units of the same name only the first is removed, and removing an absent name leaves the count unchanged.

Take units named "banner", "interstitial" and "rewarded". Today GetUnit("rewarded") returns the third unit after allocating a closure, a delegate and a boxed enumerator; with the loop it returns the same unit with no allocation. Today RemoveUnit("interstitial") finds the unit in two comparisons, Remove compares twice more, and then the list shifts. With the loop it stops at index 1 and calls RemoveAt(1), leaving "banner" and "rewarded" as before. RemoveUnit("video") scans all three and changes nothing in both versions.

@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no unit has that name.
+        /// Throws InvalidOperationException when no unit has that name.
         /// </summary>
         public SpecificAdUnit GetUnit(string unitName)
         {
-            return AdUnits.First(x => x.UnitName.Equals(unitName));
+            for (var i = 0; i < AdUnits.Count; i++)
+            {
+                var unit = AdUnits[i];
+                if (unit.UnitName.Equals(unitName))
+                    return unit;
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
@@ -53,9 +59,14 @@
         /// </summary>
         public void RemoveUnit(string unitName)
         {
-            var unit = AdUnits.FirstOrDefault(x => x.UnitName == unitName);
-            if (unit != null)
-                AdUnits.Remove(unit);
+            for (var i = 0; i < AdUnits.Count; i++)
+            {
+                if (AdUnits[i].UnitName == unitName)
+                {
+                    AdUnits.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         protected List<SpecificAdUnit> CloneUnits()
